The search-cell-value property pane accepts a dataset name or worksheet name made only of spaces, because both checks only reject a truly empty box. Such a name identifies nothing and only fails later, when the activity runs. The pane also reports a failure only by marking the offending field. If the user has collapsed the section holding that field, the message is out of sight and nothing points to it. Blank-only dataset and worksheet names should count as missing, and a failed check should open the section around the bad field and put the cursor in it.

Validation in this pane starts from `args.IsValid = false` and then runs four checks in a fixed order: the session control, the search text, the dataset name and, only when `Binder.SearchWorkSheetType` is `OnesheetAllDataCore`, the worksheet name. The first check that fails returns at once. The three text checks all use `string.IsNullOrEmpty`, so a box holding one or more spaces passes. `Validate(control, condition, message)` marks the control with the message, but nothing else happens. The pane does not change its layout and does not move focus.

The first gap is the blank-name case. A dataset name of "   " passes today, and the activity then stores a name that cannot sensibly identify a dataset. The worksheet name has the same problem when the one-sheet search type makes it required: "  " satisfies `IsNullOrEmpty` and is saved as the sheet to search. For these two fields I switch to `string.IsNullOrWhiteSpace`, which reuses the existing `R.ErrortxtDatasetEmpty` and `R.ErrortxtWorkSheetNameEmpty` messages. A blank-only name really is an empty name, so no new resource text is needed. I leave the search text on `IsNullOrEmpty` on purpose. Searching cells for a space, or for text that starts with spaces, is a plausible thing to want, and rejecting it would take away a valid configuration.

The second gap is visibility. When the pane loads, `expGeneral.IsExpanded = true` opens the General section, and the text boxes probably sit inside it. The user can collapse it afterwards. A failed check then marks a field nobody can see, and the pane just refuses to be valid with no visible reason. I add a private helper that takes the failing element, walks up its logical tree with `LogicalTreeHelper.GetParent`, and opens every `Expander` it passes. It then moves keyboard focus to the element.

I considered simply setting `expGeneral.IsExpanded = true` in each failure branch. That hard-codes which section each field lives in, and it quietly does the wrong thing if a field is ever moved to another expander or nested one. Walking the parents asks the layout itself, so the helper needs no knowledge of the XAML beyond the element it is given. It is also harmless when the element has no expander above it, because the loop just reaches the root and stops.

Focus needs care. A control inside an expander that has just been opened is not yet laid out or visible, and `Focus()` on it at that moment would probably do nothing. The helper therefore queues the focus call through the element's dispatcher at `DispatcherPriority.Input`. That priority runs after the loaded and render passes, so by then the content is showing. I use the `BeginInvoke(DispatcherPriority, Delegate)` overload and spell the delegate as `System.Action`. That avoids any clash with a type called `Action` somewhere in the surrounding plugin namespaces. The new `using` lines bring in `System.Windows.Controls` for `Expander` and `System.Windows.Threading` for `DispatcherPriority`. This file uses no other name that also appears in the plugin controls namespace, so no ambiguity arises.

The session control gets the same treatment when `sessionControl.Validate(this)` fails. Its own validation probably already shows the error. Revealing it costs nothing, and if the control cannot take focus the queued `Focus()` simply returns false. Every failure branch now needs braces because it does two things. The comment above the checks still describes the order correctly, and I extend it to say the failure is revealed. The comment on the worksheet check gets the same update, as does the summary at the top of the file, which named the required fields without the non-blank rule.

Two examples show the difference. Take search text "abc", dataset "  ", any search type. Today the dataset check passes and the pane is valid. With the change, `IsNullOrWhiteSpace("  ")` is true, so `Validate` fails with `R.ErrortxtDatasetEmpty`. The dataset box's enclosing expander opens, focus lands in it, and `args.IsValid` stays false. Now take search text "abc", dataset "Rows", type `OnesheetAllDataCore`, an empty worksheet name, and the General section collapsed. Both versions fail with `R.ErrortxtWorkSheetNameEmpty`. Today the section stays closed. With the change, the section opens and the worksheet box receives focus.

Nothing changes for inputs that pass today and contain real characters. Search text of a single space still passes as before. The order of checks and the first-failure-returns behaviour are untouched, and so are saving and loading in `Editor_ActivityChanging` and `Editor_ActivityChanged`. A test should cover a whitespace-only dataset name and a whitespace-only worksheet name under `OnesheetAllDataCore`, both expected to be invalid. It should also confirm that a whitespace-only worksheet name under any other search type stays valid, and that space-only search text stays valid. A UI-level test should check that a failure inside a collapsed expander leaves that expander open.

@@ -2,8 +2,9 @@
  * Property pane for the search-cell-value activity. The constructor wires the load, change and
  * validate events. Loading makes the event's binder the data context and loads the session
  * control. Changing saves the session control before the binder writes into the event parameters.
- * Validating requires a valid session control, search text, a dataset name and, for one search
- * type, a worksheet name.
+ * Validating requires a valid session control, search text, a non-blank dataset name and, for one
+ * search type, a non-blank worksheet name. The first field that fails is brought into view by
+ * opening any collapsed expander around it and moving focus to it.
  */
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
 using AutoMate.Plugins.Excel.Binders.ExcelNative;
@@ -13,6 +14,8 @@
 using AutoMate.Plugins.UI.WPF.Controls;
 using AutoMate.Resources.Plugins.Excel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AutoMate.Plugins.Excel.UI.Activities.ExcelNative
 {
@@ -39,26 +42,59 @@
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid; checks run in the order session, search text, dataset, worksheet
-            // name, and the first failure returns.
+            // name, and the first failure is revealed to the user and returns.
             args.IsValid = false;
 
             if (!sessionControl.Validate(this))
+            {
+                RevealInvalidField(sessionControl);
                 return;
+            }
             if (!Validate(txtSearch, !string.IsNullOrEmpty(txtSearch.Text), R.ErrortxtSearchEmpty))
+            {
+                RevealInvalidField(txtSearch);
                 return;
-            if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrortxtDatasetEmpty))
+            }
+            // A dataset name made only of spaces names nothing, so it counts as empty.
+            if (!Validate(txtDataset, !string.IsNullOrWhiteSpace(txtDataset.Text), R.ErrortxtDatasetEmpty))
+            {
+                RevealInvalidField(txtDataset);
                 return;
+            }
 
             // The worksheet name is required only when SearchWorkSheetType is OnesheetAllDataCore;
             // with search text and dataset filled and any other type, an empty name box still
-            // passes.
+            // passes. When required, a name made only of spaces counts as empty.
             if(Binder.SearchWorkSheetType == Actions.SearchWorkSheetType.OnesheetAllDataCore)
             {
-                if (!Validate(txtWorkSheetName, !string.IsNullOrEmpty(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty))
+                if (!Validate(txtWorkSheetName, !string.IsNullOrWhiteSpace(txtWorkSheetName.Text), R.ErrortxtWorkSheetNameEmpty))
+                {
+                    RevealInvalidField(txtWorkSheetName);
                     return;
+                }
             }
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Opens every expander that holds the failing field and then moves focus to it, so the
+        /// validation message is on screen even when the user had collapsed that section.
+        /// </summary>
+        private static void RevealInvalidField(UIElement field)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(field);
+            while (parent != null)
+            {
+                Expander expander = parent as Expander;
+                if (expander != null)
+                    expander.IsExpanded = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // Content of an expander that has just opened is not laid out yet, so focus is
+            // requested once the dispatcher has processed the layout pass.
+            field.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(() => field.Focus()));
         }
 
         private void Editor_ActivityChanging(object sender, ActivityChangingEventArgs args)
